One bad scope ruins a whole self-test round. If a scope, or a clean-up step around it, throws or never finishes, the remaining scopes never run, no results are written, and the live loop stops answering. A round should survive that. A step that throws, or adds no result line for an hour (adjustable), should be abandoned and named in the results with its reason, and the next scope should still run. A scope whose preparation fails is skipped. Live requests should use the current player for each scope, and a long one shouldn't count as idle. If the player is gone, say where the round stopped. Clean rounds should report as they do now.

Both the live loop and the fresh run process a comma list the same way. For each part they yield on FefScopeReset.Before, then on FairySelfTest.Run, copy FairySelfTest.Lines into all, and call FefScopeReset.After. Each yield waits on a coroutine started on FairyRacePlugin.Instance. Nothing around those yields deals with a coroutine that fails.

That matters because of how Unity treats an exception inside a nested coroutine. The engine logs it and drops the nested coroutine, and the coroutine waiting on it is never resumed. No exception reaches the outer loop, so a try block there would not help, and C# does not allow a yield return inside a try that has a catch anyway. The outer routine simply stays suspended for good.

Take the list "spells, items" and suppose the spells test throws an InvalidOperationException with the message "bad row". Under the present lines the outer loop stops at the second yield for spells. Its Lines are never copied, After never runs, and " items" is never trimmed and started. In the live loop the write to LiveResult comes after the foreach, so whoever sent the request sees the previous result or none at all. In the fresh run the final Reset and the gathering of lines for the result file also come after that point, so they are lost too.

With the new lines, the same input collects whatever spells had put into Lines, then the line "BROKEN spells - InvalidOperationException: bad row", then After for spells, and then items goes through its full sequence. Once the list is done, "round: 1 broken: spells" follows. In a live request that sits just above the closing "live:" line, so that line stays last for anything that reads the end of the file.

The way to see the exception is to advance the step's iterator myself. Drive calls MoveNext inside a try and does its own yield outside it, which the language permits. Steps may also yield a plain IEnumerator, which Unity would run as a nested coroutine whose failure I would miss. I therefore keep a stack of open iterators and push any yielded IEnumerator onto it. Custom yield instructions such as WaitForSecondsRealtime are iterators as well and work the same way: their MoveNext says whether to keep waiting, and a null Current means wait one frame.

Catching is not enough on its own. If a test starts a child with StartCoroutine and yields the resulting Coroutine object, an exception in that child still leaves Drive waiting on something that will never complete. An endless wait looks the same from outside. So Guarded runs Drive as a separate coroutine and watches it frame by frame instead of yielding on it directly.

The limit measures silence, not total length. A hard cap on duration would punish scopes that are slow but healthy, and I would have no good number for it. Every change in the count of FairySelfTest.Lines restarts the clock, and only StallMinutes without one counts as stuck. The default is 60, deliberately generous, and the field is public and writable like LiveIdleMinutes next to it. Zero or less switches the limit off. The deep clean and the Before step report through their own callback, so for them the clock probably just measures the whole step, and an hour should be far more than they need.

An abandoned step should still get a chance to tidy up. Stopping a Unity coroutine does not dispose its iterator, so any finally blocks in it would be skipped. After a failure or a stall, CloseFrames disposes what is left on the stack from the innermost outwards, which runs those blocks. Other code checks FairySelfTest.Running before opening level-up windows, so a flag left set has consequences beyond this class. Whether that flag is cleared in a finally block still has to be checked, as does whether the test entry point refuses to start while it is set.

Children that a test launched independently are a limit of this approach. Stopping Drive does not stop them, and if one is merely slow it can keep running alongside the next scope. Calling StopAllCoroutines on the plugin instance would catch them, but it would also end the round itself, since that runs on the same object. I accept the leftover, and the BROKEN line warns the reader that what follows a stall deserves some suspicion.

When Before fails, I do not run the test. Its results would come from a half-prepared player or world and could mislead more than a gap does. Lines is not copied in that case either, because it could still hold the preceding scope's output and would repeat it. After runs regardless, since it probably undoes part of what Before set up, and it gets its own try because it is an ordinary call whose exception would otherwise escape into the round. A broken deep clean is different: the snapshot is still taken and the scopes still run, because an imperfect baseline that is clearly reported is more useful than no round.

The two loops differ today in one respect that matters here. The fresh run fetches Player.m_localPlayer for each scope, while the live loop passes the same p to every scope in the request. If a scope gets the player killed and respawned, the live loop hands a destroyed object to the next one, and that next scope is then likely to break through no fault of its own. Both loops now read the player per scope and share RunScope for the sequence. If there is no player, both stop and record the scope they stopped before; at present the fresh run breaks out silently.

The idle clock needs attention in the live loop as well. Nothing after the live result is written touches idle, so time spent inside the request probably counts as idle time. With the default of 45 minutes, a scope abandoned after 60 silent minutes would probably have the game closed right after its result appeared, which defeats the point of surviving it. Setting idle once the result is written fixes that for long healthy requests too.

A round in which nothing breaks keeps the same lines in the same order. ReportBroken says nothing for an empty list, and the BROKEN text only appears on a failure. The extra layers cost at most a few frames between steps, next to the two-second pause the fresh run already takes. The full exception still goes to the log as a warning, because catching it means Unity no longer prints the stack trace itself.

What a test should pin down is the behaviour of Guarded. A body that throws after one yield must leave one entry in broken, and its finally block must have run. A body that yields an inner iterator that throws must give the same outcome. A body that waits forever with StallMinutes set very low must be abandoned, while one that keeps adding to Lines under the same limit must finish. At round level, a two-part list whose first part throws must still produce the second part's lines.

@@ -96,6 +96,11 @@
         /// the default 45 gives 2700 seconds.
         /// </summary>
         public static float LiveIdleMinutes = 45f;
+        /// <summary>
+        /// Minutes a step may go without a new line in FairySelfTest.Lines before it counts as
+        /// stuck and is abandoned. Zero or less switches the limit off.
+        /// </summary>
+        public static float StallMinutes = 60f;
         // ---- live dev loop: drive the RUNNING game from outside -----------------------
         static string LivePath    => Path.Combine(Paths.BepInExRootPath, "fef-live.txt");
         /// <summary>
@@ -164,6 +169,120 @@
         }
 
         /// <summary>
+        /// How one guarded step is going: its open iterators, innermost on top, and what went
+        /// wrong. Error stays null for a step that ran to its end.
+        /// </summary>
+        sealed class StepState
+        {
+            public readonly Stack<IEnumerator> Frames = new Stack<IEnumerator>();
+            public bool Done;
+            public string Error;
+        }
+
+        /// <summary>
+        /// Advances a step by hand, so that an exception in it ends up in the state. Unity would
+        /// only log it and leave whoever waits for the step suspended for good.
+        /// </summary>
+        static IEnumerator Drive(IEnumerator body, StepState state)
+        {
+            state.Frames.Push(body);
+            while (state.Frames.Count > 0)
+            {
+                bool more;
+                object wait = null;
+                try
+                {
+                    IEnumerator top = state.Frames.Peek();
+                    more = top.MoveNext();
+                    if (more) wait = top.Current;
+                }
+                catch (Exception e)
+                {
+                    state.Error = e.GetType().Name + ": " + e.Message;
+                    Jotunn.Logger.LogWarning("FairyAutoSelftest: " + e);
+                    break;
+                }
+                if (!more) { state.Frames.Pop(); continue; }
+                // A yielded iterator is advanced here too, so its exceptions are caught as well.
+                if (wait is IEnumerator inner) { state.Frames.Push(inner); continue; }
+                yield return wait;
+            }
+            state.Done = true;
+        }
+
+        /// <summary>
+        /// Runs one step to its end, its first exception or its stall limit. A step that did not
+        /// reach its end is added to broken and reported through log.
+        /// </summary>
+        static IEnumerator Guarded(string what, IEnumerator body, Action<string> log, List<string> broken)
+        {
+            var state = new StepState();
+            Coroutine co = FairyRacePlugin.Instance.StartCoroutine(Drive(body, state));
+            int seen = FairySelfTest.Lines.Count;
+            float moved = Time.realtimeSinceStartup;
+            // Polled rather than yielded on: a step waiting for a dead coroutine never returns.
+            while (!state.Done)
+            {
+                if (FairySelfTest.Lines.Count != seen)
+                {
+                    seen = FairySelfTest.Lines.Count;
+                    moved = Time.realtimeSinceStartup;
+                }
+                if (StallMinutes > 0f && Time.realtimeSinceStartup - moved > StallMinutes * 60f)
+                {
+                    FairyRacePlugin.Instance.StopCoroutine(co);
+                    state.Error = "no new line for " + StallMinutes + " min";
+                    break;
+                }
+                yield return null;
+            }
+            if (state.Error == null) yield break;
+            CloseFrames(state);
+            broken.Add(what);
+            log("BROKEN " + what + " - " + state.Error);
+        }
+
+        /// <summary>Disposes what an abandoned step left open, which runs its finally blocks.</summary>
+        static void CloseFrames(StepState state)
+        {
+            while (state.Frames.Count > 0)
+            {
+                try { (state.Frames.Pop() as IDisposable)?.Dispose(); }
+                catch (Exception e) { Jotunn.Logger.LogWarning("FairyAutoSelftest: close: " + e.Message); }
+            }
+        }
+
+        /// <summary>
+        /// One scope: Before, then the test, then After. The test is skipped when Before broke;
+        /// After runs in every case.
+        /// </summary>
+        static IEnumerator RunScope(Player p, string sc, List<string> all, Action<string> log, List<string> broken)
+        {
+            int had = broken.Count;
+            yield return FairyRacePlugin.Instance.StartCoroutine(Guarded("before " + sc, FefScopeReset.Before(p, sc, log), log, broken));
+            if (broken.Count == had)
+            {
+                // Held back, so that the report of a broken test follows the lines it got to.
+                var late = new List<string>();
+                yield return FairyRacePlugin.Instance.StartCoroutine(Guarded(sc, FairySelfTest.Run(p, sc), late.Add, broken));
+                all.AddRange(FairySelfTest.Lines);
+                late.ForEach(log);
+            }
+            try { FefScopeReset.After(Player.m_localPlayer, sc, log); }
+            catch (Exception e)
+            {
+                broken.Add("after " + sc);
+                log("BROKEN after " + sc + " - " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+
+        /// <summary>One closing line naming every broken step; nothing for a clean round.</summary>
+        static void ReportBroken(List<string> broken, Action<string> log)
+        {
+            if (broken.Count > 0) log("round: " + broken.Count + " broken: " + string.Join(", ", broken));
+        }
+
+        /// <summary>
         /// Keeps the game open and runs each scope written to the live file, or the commands
         /// the dev loop picks up, until "quit" arrives or the game has been idle too long.
         /// </summary>
@@ -235,30 +354,37 @@
                 try { RaceLooks.Load(); }
                 catch (Exception e) { Jotunn.Logger.LogWarning("[LIVE] reload: " + e.Message); }
                 Jotunn.Logger.LogInfo("[LIVE] running " + scope);
+                var broken = new List<string>();
                 var all = new List<string>();
                 // The deep clean and snapshot run only while FefScopeReset reports no snapshot,
                 // typically the first request. Later requests rely on the per-scope Before step
                 // alone.
                 if (!FefScopeReset.HasSnapshot)
                 {
-                    yield return FairyRacePlugin.Instance.StartCoroutine(FefScopeReset.DeepClean(p, all.Add));
+                    yield return FairyRacePlugin.Instance.StartCoroutine(Guarded("deep clean", FefScopeReset.DeepClean(p, all.Add), all.Add, broken));
                     // The player is re-read because DeepClean yields across frames.
                     p = Player.m_localPlayer;
                     try { all.Add(FefScopeReset.Snapshot(p)); } catch { }
                 }
-                // Each comma-separated part runs Before, then the test, then After, in that order.
-                // The test's Lines are copied into all right after each part.
+                // Each comma-separated part goes through RunScope with the player as it is now,
+                // since the part before it may have cost the old one its life.
                 foreach (string sc in scope.Split(','))
                 {
-                    yield return FairyRacePlugin.Instance.StartCoroutine(FefScopeReset.Before(p, sc.Trim(), all.Add));
-                    yield return FairyRacePlugin.Instance.StartCoroutine(FairySelfTest.Run(p, sc.Trim()));
-                    all.AddRange(FairySelfTest.Lines);
-                    FefScopeReset.After(p, sc.Trim(), all.Add);
-                }
+                    p = Player.m_localPlayer;
+                    if (p == null)
+                    {
+                        all.Add("no player - stopped before " + sc.Trim());
+                        break;
+                    }
+                    yield return FairyRacePlugin.Instance.StartCoroutine(RunScope(p, sc.Trim(), all, all.Add, broken));
+                }
+                ReportBroken(broken, all.Add);
                 all.Add("live: " + scope + " in " + (Time.realtimeSinceStartup - t0).ToString("0.0") + " s");
                 // Each request replaces the previous result file instead of appending to it.
                 try { File.WriteAllText(LiveResult, string.Join("\n", all), Encoding.UTF8); }
                 catch (Exception e) { Jotunn.Logger.LogWarning("[LIVE] " + e.Message); }
+                // The time the request took is not idle time.
+                idle = Time.realtimeSinceStartup;
             }
         }
 
@@ -311,7 +437,8 @@
                 // SetRound receives the full list of untrimmed scope names before the deep clean
                 // and before any scope runs.
                 FefScopeReset.SetRound((FlagScope() ?? "all").Split(','));
-                yield return FairyRacePlugin.Instance.StartCoroutine(FefScopeReset.DeepClean(p, log));
+                var broken = new List<string>();
+                yield return FairyRacePlugin.Instance.StartCoroutine(Guarded("deep clean", FefScopeReset.DeepClean(p, log), log, broken));
                 p = Player.m_localPlayer;
                 // The snapshot is taken after the deep clean, on the re-read player.
                 try { log(FefScopeReset.Snapshot(p)); }
@@ -324,11 +451,12 @@
                 {
                     p = Player.m_localPlayer;
                     // A lost player ends the round early, and the remaining scopes do not run.
-                    if (p == null) break;
-                    yield return FairyRacePlugin.Instance.StartCoroutine(FefScopeReset.Before(p, sc.Trim(), log));
-                    yield return FairyRacePlugin.Instance.StartCoroutine(FairySelfTest.Run(p, sc.Trim()));
-                    all.AddRange(FairySelfTest.Lines);
-                    FefScopeReset.After(Player.m_localPlayer, sc.Trim(), log);
+                    if (p == null)
+                    {
+                        log("no player - stopped before " + sc.Trim());
+                        break;
+                    }
+                    yield return FairyRacePlugin.Instance.StartCoroutine(RunScope(p, sc.Trim(), all, log, broken));
                     last = sc.Trim();
                     // A 2 s scaled pause separates consecutive scopes.
                     yield return new WaitForSeconds(2f);
@@ -338,7 +466,8 @@
                 // One final Reset runs only for a last scope that FefScopeReset.KeepsState does
                 // not mark as keeping its state.
                 if (p != null && last != null && !FefScopeReset.KeepsState(last))
-                    yield return FairyRacePlugin.Instance.StartCoroutine(FefScopeReset.Reset(p, log, last));
+                    yield return FairyRacePlugin.Instance.StartCoroutine(Guarded("final reset", FefScopeReset.Reset(p, log, last), log, broken));
+                ReportBroken(broken, log);
 
                 // Lines is replaced by everything gathered here, so the result file holds the
                 // setup lines plus every scope's output, not just the last scope's.
